A chain that is running breaks if someone edits its entry list while it waits. Every step reads the live `chainEventConfigs` again after its delay. If entries are removed during that wait, the index can point past the end of the list. The coroutine then throws and the chain stops silently, including the looping modes.

The chain should always finish the pass it has started with the entries it started with. Looping modes should pick up edits at the start of their next pass. The firing order, delays, `runType` values and saved format must stay exactly as they are.

RunChainEvent switches once on runType and then runs one of four hand-written loops. Each loop indexes chainEventConfigs directly, both before and after a yield. In mode 0 the body waits `ConvertDelayToNotZero(chainEventConfigs[i].timeDelay)` and then calls `landCode.AddNewEventToList(chainEventConfigs[i].eventComponent)`.

The loop bound `i < chainEventConfigs.Count` is checked before the wait. The index is used again after the wait. Anything that shrinks the list to `i` entries or fewer while the coroutine is suspended leaves `i` pointing at an entry that no longer exists.

The backward loops in modes 2 and 3 have the same exposure. They start at `Count - 1` read before the pass and walk down, so a shrink during any wait can leave the next `i` out of range.

The settings panel applies its values by calling `chainEventConfigs.Clear()` and then adding fresh ChainEventConfig objects. That path can probably run while a chain is playing. Each apply also swaps every entry object, so a pass already under way starts raising the new entries from the middle.

In the shrinking case, indexing the list throws inside the coroutine. Unity ends a coroutine that throws, so a mode 1 or mode 3 chain that should loop until stopped simply goes quiet. The `cec` handle still points at the dead coroutine, and nothing tells the user why the chain stopped.

Here is a concrete case. Mode 1 has entries A, B and C, each with a one second delay. While the coroutine waits before C, the user removes C. Today, after the wait, the code reads `chainEventConfigs[2]` from a two-element list, the exception ends the coroutine, and the loop never fires again. With the new code, C is still raised, because the pass in progress holds its own copy. The next pass reads the list again and continues with A, B, A, B.

The fix I want is to take a copy of the entries when a pass begins and have the pass read only that copy. A small helper, CopyChainEventConfigs, builds a new list. It holds new ChainEventConfig objects carrying each entry's eventComponent reference and timeDelay. Copying the values, and not only the list of references, means a delay edited on a live entry object cannot change a pass halfway through either.

For the looping modes, the copy is taken again at the top of every pass. Edits therefore still reach a running loop, as they do today when the list grows. They simply wait for a pass boundary instead of landing mid-pass.

I considered the narrower alternative of re-checking `i < chainEventConfigs.Count` after every yield and breaking out. That stops the exception but gives muddled semantics. In modes 2 and 3 a shrink in the forward half would jump to a backward half computed from a different list. A swapped list would still produce a pass made of half old and half new entries.

The four loops are also near copies of each other. Any guard would have to be repeated in six places, and they would drift apart. Replacing them with one loop driven by an index order makes the copy rule apply to every mode at once.

So the switch goes away. BuildPassOrder(mode, count) returns the indices one pass raises:
- Modes 0 and 1 give 0 up to count - 1.
- Modes 2 and 3 append count - 1 down to 0 after that.
- Any mode below 0 or above 3 gives an empty list.

For three entries, mode 2 gives 0, 1, 2, 2, 1, 0. That is the same A, B, C, C, B, A the old code raised, with the last entry fired twice and each backward step waiting its own delay again.

RunChainEvent then loops:
1. Copy the list.
2. Build the order from the copy's count.
3. End if the order is empty.
4. Wait and raise each step.
5. End after the pass unless the mode is 1 or 3.

The old inline comments describing the orders move onto BuildPassOrder, which now owns that behaviour. The delay example moves next to the single raising loop.

The empty case needs care. The old mode 1 and mode 3 code guarded against an empty list only once, before `while (true)`. In the new loop the list is read every pass, so the check has to run every pass as well. Otherwise a looping chain whose list was emptied between passes would spin without yielding and freeze the frame.

Checking `order.Count == 0` at the top of each pass covers this. It also covers an unknown runType, which matches the old default of the switch: end without raising anything. An empty list in mode 0 or 2 likewise ends at once, as before.

The pattern is captured once in a local, `mode`, when the coroutine starts. The old code also evaluated the switch only once, so a running loop ignored later changes to runType. Reading runType fresh on each pass would quietly change that, for example turning a mode 1 loop into a single pass if the user picked mode 0 mid-run. Keeping the captured value means a new pattern still needs a new trigger, as today.

Delays still go through ConvertDelayToNotZero unchanged. Every step, including every backward step, still waits at least 0.1 seconds. The looping modes therefore always yield between events.

HandleEvent, StopChainEvent and OnDestroy need nothing new. StopChainEvent still cancels the last started coroutine through `cec`, and a restart still stops the old run before starting a fresh one.

Two things callers can notice, both intended:
- Removing entries while a chain waits no longer kills it.
- Replacing the list while a pass is in progress no longer changes that pass. The pass finishes with the entries it started with, and a looping mode switches to the new list at its next pass, while a single-pass mode simply ends.

There is no change to the order, delays, saved string layout, load parsing, MyEvents or ApplyDuplication. The UI keeps writing the same public fields.

The file header comment and the runType summary both describe the run patterns. I will update the header to say that each pass plays a copy taken when it begins. The runType summary will point at the pass-order builder and say the value is read once when the chain starts.

Tests should pin down BuildPassOrder for each mode, for counts 0, 1 and 3:
- Mode 0: 0, 1, 2.
- Mode 1: 0, 1, 2.
- Mode 2 and mode 3: 0, 1, 2, 2, 1, 0.
- Mode 2 with one entry: 0, 0.
- Mode 4 or -1: empty.

A play-mode test should:
1. Start a mode 1 chain.
2. Remove the last entry while the chain waits on it.
3. Assert that the removed entry is still raised once and the loop continues with the remaining entries.

A second test should empty the list between passes of a mode 3 chain and assert that the coroutine ends instead of hanging. A third should change runType mid-run and check that the loop keeps its original pattern.

@@ -4,7 +4,9 @@
  * sends each incoming event to one of four fields: the trigger restarts the chain coroutine, the
  * stop event ends it, and the enable and disable events set isOn. runType picks the pattern: 0
  * runs forward once, 1 loops forward, 2 runs forward then backward once, and 3 loops forward and
- * backward. ReturnValuesStringToSaveData and LoadValuesFromStringData write and read the same
+ * backward. Each pass plays a copy of the list taken when the pass begins, so entries can be
+ * edited while a chain runs; looping modes pick up such edits at their next pass.
+ * ReturnValuesStringToSaveData and LoadValuesFromStringData write and read the same
  * '{'-separated field order.
  */
 using Mirror;
@@ -27,8 +29,8 @@
     /// </summary>
     public List<ChainEventConfig> chainEventConfigs = new List<ChainEventConfig>();
     /// <summary>
-    /// Values 0 to 3 select a pattern in RunChainEvent; any other value makes the coroutine end
-    /// without raising anything.
+    /// Values 0 to 3 select a pattern in BuildPassOrder; any other value makes the coroutine end
+    /// without raising anything. The value is read once when the chain starts.
     /// </summary>
     public int runType;
     public EventComponent stopEvent;
@@ -126,68 +128,36 @@
         {
             landCode = LandCode.GetLandForComponents(this.gameObject);
         }
-        switch (runType)
-        {
-            // Example with delays [1, 0, 2]: wait 1 s and raise entry 0, wait 0.1 s (clamped) and
-            // raise entry 1, then wait 2 s and raise entry 2.
-            case 0:
-                for (int i = 0; i < chainEventConfigs.Count; i++)
-                {
-                    yield return new WaitForSeconds(ConvertDelayToNotZero(chainEventConfigs[i].timeDelay));
-                    landCode.AddNewEventToList(chainEventConfigs[i].eventComponent);
-                }
+        // The pattern is fixed when the chain starts, so changing runType while it runs only
+        // takes effect at the next trigger.
+        int mode = runType;
+        while (true)
+        {
+            // Each pass plays a copy taken when the pass begins. Entries removed or replaced while
+            // a step waits cannot make the pass index past the end of the list; a looping mode
+            // picks the changes up at its next pass.
+            List<ChainEventConfig> steps = CopyChainEventConfigs();
+            List<int> order = BuildPassOrder(mode, steps.Count);
+            // An empty pass ends the chain. This covers an empty list and an unknown runType, and
+            // keeps the looping modes from spinning in while(true) without ever yielding.
+            if (order.Count == 0)
+            {
                 yield break;
-            case 1:
-                // Without this guard an empty list would spin in while(true) without ever yielding
-                // and freeze the frame.
-                if (chainEventConfigs.Count == 0)
-                {
-                    yield break;
-                }
-                while (true)
-                {
-                    for (int i = 0; i < chainEventConfigs.Count; i++)
-                    {
-                        yield return new WaitForSeconds(ConvertDelayToNotZero(chainEventConfigs[i].timeDelay));
-                        landCode.AddNewEventToList(chainEventConfigs[i].eventComponent);
-                    }
-                }
-            // For entries A, B, C this raises A, B, C, C, B, A. The last entry fires twice in a
-            // row, and each backward step waits its own delay again.
-            case 2:
-                for (int i = 0; i < chainEventConfigs.Count; i++)
-                {
-                    yield return new WaitForSeconds(ConvertDelayToNotZero(chainEventConfigs[i].timeDelay));
-                    landCode.AddNewEventToList(chainEventConfigs[i].eventComponent);
-                }
-                for (int i = chainEventConfigs.Count - 1; i >= 0; i--)
-                {
-                    yield return new WaitForSeconds(ConvertDelayToNotZero(chainEventConfigs[i].timeDelay));
-                    landCode.AddNewEventToList(chainEventConfigs[i].eventComponent);
-                }
+            }
+            // Example with delays [1, 0, 2] in mode 0: wait 1 s and raise entry 0, wait 0.1 s
+            // (clamped) and raise entry 1, then wait 2 s and raise entry 2.
+            for (int i = 0; i < order.Count; i++)
+            {
+                ChainEventConfig step = steps[order[i]];
+                yield return new WaitForSeconds(ConvertDelayToNotZero(step.timeDelay));
+                landCode.AddNewEventToList(step.eventComponent);
+            }
+            // Modes 1 and 3 repeat until StopChainEvent or destruction; 0 and 2 run one pass.
+            if (mode != 1 && mode != 3)
+            {
                 yield break;
-            // Loops the forward-then-backward pass, so both ends repeat: A, B, C, C, B, A, A, B,
-            // C, and so on, until StopChainEvent or destruction.
-            case 3:
-                if (chainEventConfigs.Count == 0)
-                {
-                    yield break;
-                }
-                while (true)
-                {
-                    for (int i = 0; i < chainEventConfigs.Count; i++)
-                    {
-                        yield return new WaitForSeconds(ConvertDelayToNotZero(chainEventConfigs[i].timeDelay));
-                        landCode.AddNewEventToList(chainEventConfigs[i].eventComponent);
-                    }
-                    for (int i = chainEventConfigs.Count - 1; i >= 0; i--)
-                    {
-                        yield return new WaitForSeconds(ConvertDelayToNotZero(chainEventConfigs[i].timeDelay));
-                        landCode.AddNewEventToList(chainEventConfigs[i].eventComponent);
-                    }
-                }
-        }
-        yield break;
+            }
+        }
     }
 
     /// <summary>
@@ -201,6 +171,51 @@
             return 0.1f;
         }
         return val;
+    }
+
+    /// <summary>
+    /// Copies each entry's event reference and delay into a new list, so a pass in progress is not
+    /// affected by changes made to chainEventConfigs while it waits.
+    /// </summary>
+    private List<ChainEventConfig> CopyChainEventConfigs()
+    {
+        List<ChainEventConfig> copies = new List<ChainEventConfig>(chainEventConfigs.Count);
+        for (int i = 0; i < chainEventConfigs.Count; i++)
+        {
+            ChainEventConfig copy = new ChainEventConfig();
+            copy.eventComponent = chainEventConfigs[i].eventComponent;
+            copy.timeDelay = chainEventConfigs[i].timeDelay;
+            copies.Add(copy);
+        }
+        return copies;
+    }
+
+    /// <summary>
+    /// Returns the entry indices one pass raises, in order. Modes 0 and 1 give a forward pass,
+    /// 0, 1, 2 for three entries. Modes 2 and 3 add a backward pass, 0, 1, 2, 2, 1, 0, so for
+    /// entries A, B, C the last entry fires twice in a row and each backward step waits its own
+    /// delay again; looping mode 3 therefore repeats both ends: A, B, C, C, B, A, A, B, C, and so
+    /// on. Any other mode, or an empty list, gives an empty pass.
+    /// </summary>
+    private List<int> BuildPassOrder(int mode, int count)
+    {
+        List<int> order = new List<int>();
+        if (mode < 0 || mode > 3)
+        {
+            return order;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            order.Add(i);
+        }
+        if (mode == 2 || mode == 3)
+        {
+            for (int i = count - 1; i >= 0; i--)
+            {
+                order.Add(i);
+            }
+        }
+        return order;
     }
 
     /// <summary>
